The shared test base spells out the board's layout as bare arithmetic in several places. The "which visible cell does this copy show" expression, the world-position formula and the 1-to-3 visible range are each written inline. The consistency check also looks up every copy's source cell by searching the whole scene again, once per cell. Tests that want to reason about copies or positions have to repeat that arithmetic. The layout rules should be stated once, reused by the existing helpers, and available to derived tests. Every existing check and result must stay exactly as it is.

The base class gives every test a small vocabulary for the board. `Cells` finds all `CellInfo` objects in the scene. `Cell(row, column)` picks the one with matching `curHLineNum` and `curVLineNum` through `Single`. `Row(row)` joins the names of columns 1 to 3 via `Enumerable.Range(1, 3)`. `AssertBoardConsistent` checks the whole plus-shaped grid. Today that last method carries the layout rules as arithmetic. It states the visible band as `is >= 1 and <= 3` on each axis. It writes the position as `(c.curVLineNum - 2) * cellSize` and `(2 - c.curHLineNum) * cellSize`. It maps a copy to its source as `(line + 2) % 3 + 1`, written once for the row and once for the column.

The weakness is that these rules are facts about the game's grid, yet the only place they live is inside one assertion. `Row` states the visible band a second way, as a range that starts at 1 with length 3. A derived test that wants to check that a copy tracks its source after a move would have to retype the modulo expression. A test that wants a tile's world position would have to retype the formula. That is exactly the kind of repetition that drifts.

There is a second, smaller awkwardness. Inside the loop, `AssertBoardConsistent` calls `Cell(...)`, which evaluates `Cells` again. So the check scans the scene once for the array it iterates and again for every one of the 27 cells. The cell it compares against comes from a fresh search rather than from the snapshot it is checking. Nothing should change between those searches, but the check reads more honestly if it works from the one array it already holds.

I want to name the three rules once. A `VisibleLines` array of 1, 2 and 3 replaces the range in `Row` and the two `is >= 1 and <= 3` patterns in the plus-shape assertion. A `VisibleLine(int line)` helper holds `(line + 2) % 3 + 1`. A `GridPosition(row, column)` helper returns the x and y the cell should occupy. Both are protected and static like the other helpers, so derived tests can use them directly. For the lookup, I split the `Single` search into a private overload of `Cell` that takes the array. The public `Cell(row, column)` forwards to it with `Cells`, and `AssertBoardConsistent` calls it with its own `cells`. The predicate is then written once.

I considered turning the lookup into a dictionary keyed by row and column. That would change behaviour, though. `Cell` throws `InvalidOperationException` from `Single` when a position is empty or doubled, while a dictionary would throw something else, or throw while building if two cells share a position. Tests may rely on `Cell` failing the way it fails now, so `Single` stays and only its argument changes. I also considered returning a `Vector2` from the position helper. The file never uses that type, though, and only reads `transform.position.x` and `.y`, so a named float tuple keeps me from depending on anything the engine layer may not provide.

The values must come out identical. For the copy at row 0, column 2, the present code looks up `Cell((0 + 2) % 3 + 1, (2 + 2) % 3 + 1)`, which is `Cell(3, 2)`, and expects x = 0 × 3.41 = 0 and y = 2 × 3.41 = 6.82. The new code calls `VisibleLine(0)` = 3 and `VisibleLine(2)` = 2, so it finds the same cell in the same array. `GridPosition(0, 2)` gives (0, 6.82). For row 4, column 1, both versions compare against the cell at (1, 1) and expect (−3.41, −6.82). `VisibleLine` maps 1, 2 and 3 to themselves, so visible cells are still compared with themselves, exactly as before.

The arithmetic types stay the same. `(column - 2) * cellSize` is an int times a float constant, so the tuple elements are floats. The same `Assert.Equal(float, float, float)` overload with tolerance 0.001f is used, and the expected and actual arguments keep their order. `Assert.InRange` on both indices and the distinct-position count of 27 stay untouched. The plus check becomes `VisibleLines.Contains(row) || VisibleLines.Contains(column)`, which accepts exactly the same values as the two range patterns. So nothing is loosened.

`Row` keeps its signature and output. It iterates 1, 2 and 3 in order and joins names with a single space, so a call like `Row(1)` still yields "Tile13 Tile11 Tile12" wherever it does today. `Cell(int, int)` keeps its signature, so calls such as `Cell(1, 1).transform` and `Cell(2, 2).curRotNum` in the job and rule tests resolve to the same method. The private overload takes an array first, so it cannot be confused with the public one, and derived classes cannot see it.

One thing to watch is naming. Derived classes may declare their own members, and a lowercase local named `visible` already sits in the loop. I chose `VisibleLines`, `VisibleLine` and `GridPosition` rather than shorter names like `Wrap` or `Position`, which are more likely to collide with something a test class or the engine layer defines. The doc comment on `AssertBoardConsistent` still describes the rule correctly (index 0 of 3, 4 of 1, 5 of 2), so it stays. The new helper's comment restates the same mapping where it now lives.

The change is covered by the existing callers of `AssertBoardConsistent`, `Row` and `Cell` in both test classes, which must keep passing unchanged. A useful extra pin would be a test asserting that `VisibleLine` maps 0, 4 and 5 to 3, 1 and 2 and fixes 1 to 3. Another would assert that `GridPosition(2, 2)` is the origin. Either would catch a slip in the shared formulas even on a level where every copy happens to look right.

@@ -15,6 +15,8 @@
 public abstract class GameTest : IDisposable
 {
     protected const float cellSize = 3.41f;
+    /// <summary>The rows and columns that are on screen; lines 0, 4 and 5 hold the copies.</summary>
+    protected static readonly int[] VisibleLines = { 1, 2, 3 };
     protected readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
@@ -66,9 +68,17 @@
 
     protected static CellInfo[] Cells => UnityEngine.Object.FindObjectsOfType<CellInfo>();
 
-    protected static CellInfo Cell(int row, int column) => Cells.Single(c => c.curHLineNum == row && c.curVLineNum == column);
+    protected static CellInfo Cell(int row, int column) => Cell(Cells, row, column);
 
-    protected static string Row(int row) => string.Join(" ", Enumerable.Range(1, 3).Select(c => Cell(row, c).name));
+    static CellInfo Cell(CellInfo[] cells, int row, int column) => cells.Single(c => c.curHLineNum == row && c.curVLineNum == column);
+
+    protected static string Row(int row) => string.Join(" ", VisibleLines.Select(c => Cell(row, c).name));
+
+    /// <summary>The visible line a line shows: 0 copies 3, 4 copies 1, 5 copies 2, and 1 to 3 are their own.</summary>
+    protected static int VisibleLine(int line) => (line + 2) % 3 + 1;
+
+    /// <summary>Where the cell at a row and column sits: column 2 at x 0, row 2 at y 0, one cellSize per line.</summary>
+    protected static (float x, float y) GridPosition(int row, int column) => ((column - 2) * cellSize, (2 - row) * cellSize);
 
     /// <summary>
     /// Every cell sits on the grid where its indices say, the 27 form the plus, and each copy
@@ -80,12 +90,14 @@
         Assert.Equal(27, cells.Select(c => (c.curHLineNum, c.curVLineNum)).Distinct().Count());
         foreach (CellInfo c in cells)
         {
-            Assert.InRange(c.curHLineNum, 0, 5);
-            Assert.InRange(c.curVLineNum, 0, 5);
-            Assert.True(c.curHLineNum is >= 1 and <= 3 || c.curVLineNum is >= 1 and <= 3);
-            Assert.Equal((c.curVLineNum - 2) * cellSize, c.transform.position.x, 0.001f);
-            Assert.Equal((2 - c.curHLineNum) * cellSize, c.transform.position.y, 0.001f);
-            CellInfo visible = Cell((c.curHLineNum + 2) % 3 + 1, (c.curVLineNum + 2) % 3 + 1);
+            int row = c.curHLineNum, column = c.curVLineNum;
+            Assert.InRange(row, 0, 5);
+            Assert.InRange(column, 0, 5);
+            Assert.True(VisibleLines.Contains(row) || VisibleLines.Contains(column));
+            (float x, float y) position = GridPosition(row, column);
+            Assert.Equal(position.x, c.transform.position.x, 0.001f);
+            Assert.Equal(position.y, c.transform.position.y, 0.001f);
+            CellInfo visible = Cell(cells, VisibleLine(row), VisibleLine(column));
             Assert.Equal(visible.name, c.name);
             Assert.Equal(visible.curRotNum, c.curRotNum);
         }
